Conversions between latitude/longitude and MGRS work only at one-metre resolution. MGRS references are routinely given for larger squares (10 m, 100 m, 1 km, 10 km or the whole 100 km square), but the calculator can't produce one. Reading a coarse reference back gives the square's south-west corner, which is biased by up to a full square.

Code inside the library should be able to state the square size in metres, in both directions. It should get the reference of that square, or the square's centre when converting back. Unsupported sizes are refused as out of range. Conversions that state no size must behave exactly as now.

Today each direction has a single entry point that takes a position and nothing else. Going to MGRS, the last step of UtmToMgrs folds easting and northing with a modulo of 100000.0 and hands the integer remainders straight to the MgrsPosition constructor. Whatever the caller wanted to express, the result is a reference to the metre. The summary above that method even states it as the rule: the numbers are only given to the nearest meter.

That is one way to write an MGRS reference, but not the only one. The system is built so that digits can be dropped from the right of each number, and the shorter reference names a larger square. Somebody reporting an area, or a position known only to a few hundred metres, should write the kilometre square and not five digits of false accuracy. The calculator gives them no means to do that.

The way back is the more awkward half. ConvertFromMgrsPosition passes mgrsPosition.Easting and mgrsPosition.Northing on as they stand, so they are taken as an exact point. For a one-metre reference that is fine. For a kilometre reference written as 48000 and 11000, the point is the south-west corner, and every real position in the square lies north or east of it. The error is not just large, it always leans the same way.

A worked case makes this concrete. Suppose the remainders inside the 100 km square are 48251 and 11932. The present return statement gives exactly those two numbers. With a square size of 1000, the new lines give 48000 and 11000. Converting 48000 and 11000 back through the present lines lands on that corner, 251 m and 932 m away on the two axes, or about 965 m in all. With the size known, the values used are 48500 and 11500, about 499 m away in the grid. The worst case on each axis falls from almost a full side to half a side.

I express the option as the side of the square in metres and not as a count of digits. A digit count is the more traditional notion, but it is ambiguous: some people count digits per number and others count both together, so a "six" can be misread. A size of 100 means one thing only. The accepted values are 1, 10, 100, 1000, 10000 and 100000, because those are the squares that dropping decimal digits can name. A size of 250 would yield numbers that look like a reference but do not denote a standard square, so I refuse it with BradeZoException and ArgumentIsOutOfRange, the resource this calculator already throws for a latitude outside the UTM band.

Existing callers must see no difference. Position converts back with a single argument, and PositionConverter converts forward with a single argument, so both single-argument methods stay and forward a size of one metre. At that size the origin of a coordinate is the coordinate itself, since any integer modulo 1 is 0. The centre is also the coordinate itself, because the integer division 1 / 2 is 0. So 48251 stays 48251 in both directions. Strictly, the centre of a metre square is half a metre further in, but adding that would alter today's results for no practical gain.

Where the digits are dropped matters. I do it at the very end of UtmToMgrs, on the remainders inside the 100 km square, once the identifier letters are settled. Rounding the latitude and longitude beforehand would be wrong, because a grid square is not a rectangle in degrees. Truncating the full easting and northing at the start would be possible, but it would put every earlier step on altered input. At the end, the zone, band and letters are by construction the same for every size, and only the two numbers get coarser.

The digits have to be truncated and not rounded. With a size of 1000, a remainder of 99700 belongs to the square that starts at 99000. Rounding to the nearest thousand would give 100000, which is not a coordinate inside the 100 km square at all and would need the next letter. Subtracting the remainder of the division can never leave the square, so no carry into the letters is needed.

There is one subtlety around the metre rounding at the top of UtmToMgrs. The easting goes through Math.Round before anything else, so an easting ending in 1999.6 becomes 2000 and falls in the kilometre square that starts at 2000, although the unrounded value is 40 cm short of it. I keep that deliberately. It means a coarse reference is always the metre reference with its last digits removed, which is how people shorten one by hand. Two references to the same position that disagree in their leading digits would be harder to explain than 40 cm.

For the way back I apply the centre to the two arguments before they reach MgrsToUtm, so that method keeps working on a plain offset inside the 100 km square. The centre always stays inside it: the largest case at 10000 is 90000 plus 5000, and at 100000 it is 0 plus 50000. The row letter handling should therefore not meet a value it could not meet already. If a caller passes 48251 and 11932 with a size of 1000, the spare digits are ignored and the answer is still 48500 and 11500, the centre of the square that contains the reference.

The centre of a large square can lie outside the zone or the latitude band of the reference when the square is cut by a boundary. I do not clip it. Clipping would need the outline of the zone, and the centre of the full square is the predictable answer. The consequence is that converting such a centre forward again may give another zone or band, and the remarks on the method say so.

MgrsPosition receives only the zone, the band, the letters and two integers, so the size is not carried in the result. A caller that asks for a kilometre square has to remember it in order to convert back properly. Storing it in the position would be neater for them, but it touches a public type and probably its equality and text form, which is a much larger decision. I document the limit instead. One thing remains to be checked: at 100000 both numbers are always 0, and MgrsPosition must not treat that as an empty position. It probably does not, as a point on a square's corner can already produce two zeros.

The summary on UtmToMgrs becomes misleading once other sizes exist, so it has to say that the coordinates are rounded to the metre first and then cut to the square. The size check itself belongs in both sized methods, ahead of the check for an empty position, so a bad size is refused whatever position comes with it.

Tests should pin the unsized methods against the sized ones at 1 for a few positions, and expect identical results. For each larger size, the zone, band and letters should equal those of the metre reference, with both numbers cut down to a multiple of the size. Converting back should land on the centre, so 48000 and 11000 at 1000 must match 48500 and 11500 converted without a size. Finally 0, -10, 250 and 1000000 should each be refused in both directions. Round trips are best kept away from zone and band edges, for the reason given above.

@@ -37,6 +37,30 @@
 		/// <returns>A position expressed in MGRS.</returns>
 		internal static MgrsPosition ConvertToMgrsPosition(LatLonPosition originalPosition)
 		{
+			// Without a stated size the reference is the finest one, a square of one meter.
+			return ConvertToMgrsPosition(originalPosition, _MeterSquareSize);
+		}
+
+
+		/// <summary>
+		/// Converts a position expressed in latitude and longitude to the MGRS reference of the
+		/// grid square that contains it.
+		/// </summary>
+		/// <remarks>
+		/// The reference is the one given to the nearest meter with its finer digits dropped, so
+		/// its easting and northing are those of the south west corner of the square.
+		/// The returned position does not carry the size of the square: the caller has to keep it
+		/// in order to convert the reference back.
+		/// </remarks>
+		/// <param name="originalPosition">A position expressed in latitude and longitude.</param>
+		/// <param name="squareSize">The side of the square in meters: 1, 10, 100, 1000, 10000 or 100000.</param>
+		/// <returns>A position expressed in MGRS.</returns>
+		/// <exception cref="BradeZoException">Contains the ExceptionResource value ArgumentIsOutOfRange
+		/// if the size is not one of the supported ones.</exception>
+		internal static MgrsPosition ConvertToMgrsPosition(LatLonPosition originalPosition, int squareSize)
+		{
+			CheckSquareSize(squareSize);
+
 			// check
 			if(originalPosition.IsEmpty)
 			{
@@ -57,7 +81,7 @@
 			// The UTM easting and northing are computed first, and the latitude in radians is
 			// passed along because the band letter is derived from latitude, not from northing.
 			UtmPosition UTMPosition = UtmCalculator.ConvertToUtmPosition(originalPosition);
-			return UtmToMgrs(UTMPosition.Zone, latInRad, UTMPosition.Easting, UTMPosition.Northing);
+			return UtmToMgrs(UTMPosition.Zone, latInRad, UTMPosition.Easting, UTMPosition.Northing, squareSize);
 		}
 
 
@@ -68,6 +92,30 @@
 		/// <returns>A position expressed in latitude and longitude.</returns>
 		internal static LatLonPosition ConvertFromMgrsPosition(MgrsPosition mgrsPosition)
 		{
+			// Without a stated size the easting and northing are taken as they are, to the meter.
+			return ConvertFromMgrsPosition(mgrsPosition, _MeterSquareSize);
+		}
+
+
+		/// <summary>
+		/// Converts the MGRS reference of a grid square to the latitude and longitude of the
+		/// center of this square.
+		/// </summary>
+		/// <remarks>
+		/// Digits of the reference finer than the size of the square are ignored.
+		/// When a zone or latitude band boundary cuts the square, its center may lie on the other
+		/// side of this boundary.
+		/// </remarks>
+		/// <param name="mgrsPosition">A position expressed in MGRS.</param>
+		/// <param name="squareSize">The side of the square in meters: 1, 10, 100, 1000, 10000 or 100000.
+		/// For a square of one meter, the easting and northing are used unchanged.</param>
+		/// <returns>A position expressed in latitude and longitude.</returns>
+		/// <exception cref="BradeZoException">Contains the ExceptionResource value ArgumentIsOutOfRange
+		/// if the size is not one of the supported ones.</exception>
+		internal static LatLonPosition ConvertFromMgrsPosition(MgrsPosition mgrsPosition, int squareSize)
+		{
+			CheckSquareSize(squareSize);
+
 			// check
 			if(mgrsPosition.IsEmpty)
 			{
@@ -78,8 +126,8 @@
 			UtmPosition UTMPosition = MgrsToUtm(mgrsPosition.UtmZone,
 												mgrsPosition.LatitudeBand,
 												mgrsPosition.GridSquare.ToCharArray(),
-												mgrsPosition.Easting,
-												mgrsPosition.Northing
+												GetSquareCenter(mgrsPosition.Easting, squareSize),
+												GetSquareCenter(mgrsPosition.Northing, squareSize)
 												);
 			// The reference is first brought back to a full UTM easting and northing, then
 			// unprojected.
@@ -267,9 +315,10 @@
 
 		/// <summary>
 		/// Convert UTM Position to Military grid reference (MGRS)
-		/// The reference numbers are by convention only given to the nearest meter.
-		/// </summary>
-		private static MgrsPosition UtmToMgrs(short utmZone, double latitudeInRadian, double easting, double northing)
+		/// The coordinates are first rounded to the nearest meter, then the reference numbers are
+		/// cut down to the south west corner of the square of the given size, in meters.
+		/// </summary>
+		private static MgrsPosition UtmToMgrs(short utmZone, double latitudeInRadian, double easting, double northing, int squareSize)
 		{
 			// the UTM coordinate of a measured location will be rounded down to the nearest integer
 			easting = Math.Round(easting);
@@ -327,7 +376,12 @@
 			eastingModulo %= 100000.0;
 			northing %= 100000.0;
 
-			return new MgrsPosition(utmZone, latitudeBandLetter, new string(identifier), (int)eastingModulo, (int)northing);
+			// The digits are dropped last and never rounded up, so the letters are the same for
+			// every size of square.
+			int squareEasting = GetSquareOrigin((int)eastingModulo, squareSize);
+			int squareNorthing = GetSquareOrigin((int)northing, squareSize);
+
+			return new MgrsPosition(utmZone, latitudeBandLetter, new string(identifier), squareEasting, squareNorthing);
 		}
 
 
@@ -408,6 +462,49 @@
 		}
 
 
+		/// <summary>
+		/// Checks that a size in meters is one a MGRS reference can express. Each digit dropped
+		/// from the easting and the northing makes the side of the square ten times longer, up to
+		/// the 100 000 meters of the square named by the two letters alone.
+		/// </summary>
+		private static void CheckSquareSize(int squareSize)
+		{
+			switch(squareSize)
+			{
+				case _MeterSquareSize:
+				case 10:
+				case 100:
+				case 1000:
+				case 10000:
+				case 100000:
+					break;
+				default:
+					throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the lowest easting or northing of the square a coordinate belongs to, for example
+		/// 48251 gives 48000 for a square of 1000 meters.
+		/// </summary>
+		private static int GetSquareOrigin(int coordinate, int squareSize)
+		{
+			return coordinate - (coordinate % squareSize);
+		}
+
+
+		/// <summary>
+		/// Gets the easting or northing of the center of the square a coordinate belongs to, for
+		/// example 48251 gives 48500 for a square of 1000 meters.
+		/// </summary>
+		private static int GetSquareCenter(int coordinate, int squareSize)
+		{
+			// The integer division gives 0 for a square of one meter, whose coordinate is kept.
+			return GetSquareOrigin(coordinate, squareSize) + squareSize / 2;
+		}
+
+
 		private static char GetUtmLatitudeLetter(double latitudeInRadian)
 		{
 			char latitudeBandLetter = (char)((latitudeInRadian + _K80) / _K08 + 2 + 'A');
@@ -434,6 +531,8 @@
 		#region Private Members
 
 		private const short _NoUtmZone = 0;
+		// Side in meters of the smallest square, used when no size is stated.
+		private const int _MeterSquareSize = 1;
 		private static readonly double _K08 = AngleConverter.Convert(8.0, AngleUnit.Degree, AngleUnit.Radian);
 		private static readonly double _K80 = AngleConverter.Convert(80.0, AngleUnit.Degree, AngleUnit.Radian);
 		private static readonly Dictionary<char, double> _LatitudeBandMinimalNorthing = InitializeLatitudeBandMinimalNorthing();
